The cover cooldown is written out again and again in the profit-and-loss and cover code. The "round elapsed seconds and compare with _coverNotOftenSec" expression appears in about ten places. IsCoverAllowed holds three nearly identical blocks that log a refusal, show the "Very fast retry" box with the seconds left and refocus the form. Any change to how the cooldown is measured or reported has to be repeated by hand, and one copy could easily drift. The rule and the refusal message should each be written once, with every decision, log text and message left exactly as it is today.

Today the cooldown rule lives only as copies of one expression. The elapsed time since a cover timestamp is rounded with Math.Round, cast to int and compared with _coverNotOftenSec. CountTotalPL uses it for the per-symbol skip while it builds hsSymPosRiskThreshold, and again for the gate in front of the per-symbol covers at the end. It also uses the rounded value twice inside log text. IsCoverAllowed uses it for the cover-all timestamp, for every entry of dicCoveredPosition when no symbol is given, and for the one entry of the symbol it is asked about. It also uses it inside the refusal texts to work out how many seconds are left.

The three refusal blocks in IsCoverAllowed are the same code with different names filled in. Each one is guarded by bDebug, prints a log line of the form prefix, then "checkTime.Subtract(time).TotalSeconds < limit Wait n sec", shows a MetroMessageBox with "Please try again after n seconds." under the title "Very fast retry", and calls FocusMe. Only the prefix and the timestamp change: "IsCoverAllowed" with _lastCoverAllTime, "IsCoverAllowed for CoverAllOpenPosition" with the dictionary value, and "IsCoverAllowed for {symbol}" with that symbol's value. Each block also works out the wait twice, once for the log and once for the box. Both use the same checkTime, so the two always agree today, but only because the copies happen to match.

I want one small static function that turns a timestamp and a "now" into rounded whole seconds. A second function answers whether a timestamp is still inside the cooldown. A third reports a refusal from a log prefix, a timestamp and checkTime. Every comparison and every rounded number in the log text then goes through the first two, and the three refusal blocks shrink to a call under `if (bDebug)` followed by `return false`. I keep the bDebug test at the call sites rather than moving it into the reporter. That keeps the early `return false` visible in IsCoverAllowed, where the decision is made, and leaves the reporter with nothing to do but report.

There are other ways to do this. I could pass the whole refusal through one function that also returns false. That would hide the control flow inside a call whose name has to describe both jobs. I could also make IsCoverAllowed the single source of truth and have CountTotalPL call it per symbol. But CountTotalPL must not show message boxes, and it checks the per-symbol timestamp alone without the cover-all timestamp. Routing it through IsCoverAllowed would change which rows get flagged. Sharing the plain comparison is the part that is truly common.

Rounding has to stay exactly as it is. Math.Round with no mode rounds half to even, so the helper must call it the same way and must not switch to MidpointRounding.AwayFromZero or to truncation. Take _coverNotOftenSec at 5 and a cover 4.5 seconds ago. Today Math.Round(4.5) gives 4, 4 < 5, and the cover is refused with "Please try again after 1 seconds." The new helper gives the same 4, the same refusal and the same text. At 4.6 seconds both versions round to 5 and allow the cover, which matches the example in the IsCoverAllowed summary. That summary stays true as written.

The final gate in CountTotalPL is the negated comparison today: the rounded seconds must be >= _coverNotOftenSec. Written as "not in cooldown" it is the same condition, since not (a < b) is a >= b for integers. Say the last cover-all was 7.2 seconds ago with _coverNotOftenSec at 10. Today (int)Math.Round(7.2) is 7, 7 >= 10 is false, and the flagged symbols wait. Under the helper the seven seconds are inside the cooldown, so they wait too. No log line follows while they wait, since that line runs only inside the gate; when it does run, the number written after "_lastCoverTime.TotalSeconds=" is the same rounded value it prints now.

The per-symbol skip in the position loop collapses from a nested block with a local tNow into one condition. The condition joins the TryGetValue with the cooldown test and ends in `continue`. The local tNow was read once and used once, so reading DateTime.Now inside the call changes nothing. C# short-circuits `&&`, so dt is only read after TryGetValue has succeeded, the same as the nested `if` today. The comment above the sums, which says a row passed over by the cooldown still counts in the totals, stays correct because the skip still comes after the sums.

Log texts must come out character for character. The first refusal currently interpolates `{_lastCoverAllTime}` without ToString(), while the other two call coverTime.ToString(). Interpolating a DateTime with no format string gives the same text as its parameterless ToString, because both use the current culture and the default format. So the reporter can always write `{coverTime.ToString()}` and the cover-all refusal log keeps its exact wording. In the "couldn't check" line of CountTotalPL, the first elapsed-time value is the unrounded TotalSeconds and has to stay unrounded. Only the second, rounded one moves to the helper.

The wait is computed once in the reporter and used in both the log and the box. I declare it with var, because _coverNotOftenSec is probably an int but its declaration lives elsewhere in the partial class. With var the subtraction keeps whatever type it has today, and the printed number cannot change. The same reasoning lets the cooldown test compare the rounded int with _coverNotOftenSec directly, as every current copy does.

Nothing outside this file has to move. The signatures of IsCoverAllowed, CoverOpenPosition, CoverAllOpenPosition and CountTotalPL stay the same. Elsewhere in the program the grid code calls IsCoverAllowed(text, true) and then CoverOpenPosition, the orders code calls CoverAllOpenPosition with a reason, and the callback and positions code call CountTotalPL. All of them get the same answers, the same dialogs and the same log lines. The new functions are private, so they add no surface that other parts of the form could come to rely on.

Several details are easy to get wrong and need checking. With bDebug false, which is how CountTotalPL calls IsCoverAllowed both times, no log line and no message box may appear. Only the boolean comes back. The loop over dicCoveredPosition must still stop at the first timestamp inside the window, and an empty dictionary must still fall through to true. A symbol that was never covered must also still be allowed once the cover-all window has passed.

A test should pin down the boundary under half-to-even rounding. At _coverNotOftenSec 5, elapsed times of 4.4, 4.5, 4.6 and 5.5 seconds give refused, refused, allowed and allowed, in both IsCoverAllowed and the CountTotalPL skip. It should also check that the refusal text for a given prefix and elapsed time is unchanged, for example "Please try again after 3 seconds." for 7.2 seconds against a limit of 10. Finally, a symbol covered inside the window must not be flagged again in hsSymPosRiskThreshold, while its $Unreal still counts towards the totals.

@@ -86,12 +86,8 @@
                         // A symbol covered fewer than _coverNotOftenSec seconds ago (rounded) is
                         // not flagged again, so repeated passes do not resend the same cover
                         // request.
-                        if (dicCoveredPosition.TryGetValue(sSym, out var dt))
-                        {
-                            DateTime tNow = DateTime.Now;
-                            if (((int)(Math.Round(tNow.Subtract(dt).TotalSeconds))) < _coverNotOftenSec)
-                                continue;
-                        }
+                        if (dicCoveredPosition.TryGetValue(sSym, out var dt) && IsInCoverCooldown(dt, DateTime.Now))
+                            continue;
 
                         PublicVar.oLoggerWorker.Print($"CountTotalPL: Add nPos [{dr["Pos"]}] of [{sSym}] to hsSymPosRiskThreshold because" +
                                                       $" .Item($Unreal))[{dr["$Unreal"]}] < posUnrealMaxLoss["
@@ -181,7 +177,7 @@
                 bool bIsCoverAllowed = this.IsCoverAllowed("", false);
                 PublicVar.oLoggerWorker.Print($"CountTotalPL: RiskManager Enabled but couldn't check [nOpenQty={nOpenQty} " +
                                               $"bHasAllQuotes={bHasAllQuotes} _lastCoverTime.TotalSeconds={DateTime.Now.Subtract(_lastCoverAllTime).TotalSeconds} " +
-                                              $"IsCoverAllowed(True)={bIsCoverAllowed}] _lastCoverTime.TotalSeconds={(int)Math.Round(DateTime.Now.Subtract(_lastCoverAllTime).TotalSeconds)}<{_coverNotOftenSec} bMktTime={bMktTimeNow}]"
+                                              $"IsCoverAllowed(True)={bIsCoverAllowed}] _lastCoverTime.TotalSeconds={SecondsSince(_lastCoverAllTime, DateTime.Now)}<{_coverNotOftenSec} bMktTime={bMktTimeNow}]"
                     );
             }
 
@@ -190,7 +186,7 @@
                 // Per-symbol covers wait until _coverNotOftenSec seconds (rounded) have passed
                 // since the last successful cover-all. While they wait, the set built in this pass
                 // is dropped and rebuilt on the next call.
-                if ((int)(Math.Round(DateTime.Now.Subtract(_lastCoverAllTime).TotalSeconds)) >= _coverNotOftenSec)
+                if (!IsInCoverCooldown(_lastCoverAllTime, DateTime.Now))
                 {
                     foreach (string sSym in hsSymPosRiskThreshold)
                     {
@@ -212,7 +208,7 @@
                         $"CountTotalPL:  hsSymPosRiskThreshold.Count={hsSymPosRiskThreshold.Count} RiskManager " +
                         "Enabled but couldn't fire [nOpenQty=" + nOpenQty + " " +
                         "bHasAllQuotes=" + bHasAllQuotes + " " +
-                        "_lastCoverTime.TotalSeconds=" + (int)Math.Round(DateTime.Now.Subtract(_lastCoverAllTime).TotalSeconds) + "<" +
+                        "_lastCoverTime.TotalSeconds=" + SecondsSince(_lastCoverAllTime, DateTime.Now) + "<" +
                         _coverNotOftenSec + " " +
                         "bMktTime=" + bMktTimeNow
                     );
@@ -316,22 +312,15 @@
             if (bDebug)
             {
                 PublicVar.oLoggerWorker.Print(
-                    $"IsCoverAllowed: Symbol [{symbol}] checkTime [{checkTime.ToString()}] lastCoverTime [{_lastCoverAllTime.ToString()}] passed {(int)Math.Round(checkTime.Subtract(_lastCoverAllTime).TotalSeconds)} sec. Min time {_coverNotOftenSec} sec");
+                    $"IsCoverAllowed: Symbol [{symbol}] checkTime [{checkTime.ToString()}] lastCoverTime [{_lastCoverAllTime.ToString()}] passed {SecondsSince(_lastCoverAllTime, checkTime)} sec. Min time {_coverNotOftenSec} sec");
             }
 
             // The cover-all timestamp is checked before any symbol, so a recent cover-all blocks
             // single covers too.
-            if (((int)(Math.Round(checkTime.Subtract(_lastCoverAllTime).TotalSeconds))) < _coverNotOftenSec)
+            if (IsInCoverCooldown(_lastCoverAllTime, checkTime))
             {
                 if (bDebug)
-                {
-                    PublicVar.oLoggerWorker.Print(
-                        $"IsCoverAllowed: checkTime.Subtract({_lastCoverAllTime}).TotalSeconds < {_coverNotOftenSec} Wait {_coverNotOftenSec - (int)Math.Round(checkTime.Subtract(_lastCoverAllTime).TotalSeconds)} sec");
-                    MetroMessageBox.Show(this,
-                    $"{Environment.NewLine}Please try again after {(_coverNotOftenSec - (int)Math.Round(checkTime.Subtract(_lastCoverAllTime).TotalSeconds))} seconds.",
-                        "Very fast retry", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    FocusMe();
-                }
+                    ReportCoverRefused("IsCoverAllowed", _lastCoverAllTime, checkTime);
 
                 return false;
             }
@@ -342,17 +331,10 @@
                 // found inside the window ends the search.
                 foreach (DateTime coverTime in dicCoveredPosition.Values)
                 {
-                    if (((int)(Math.Round(checkTime.Subtract(coverTime).TotalSeconds))) < _coverNotOftenSec)
+                    if (IsInCoverCooldown(coverTime, checkTime))
                     {
                         if (bDebug)
-                        {
-                            PublicVar.oLoggerWorker.Print(
-                                $"IsCoverAllowed for CoverAllOpenPosition: checkTime.Subtract({coverTime.ToString()}).TotalSeconds < {_coverNotOftenSec} Wait {_coverNotOftenSec - (int)Math.Round(checkTime.Subtract(coverTime).TotalSeconds)} sec");
-                            MetroMessageBox.Show(this,
-                                $"{Environment.NewLine}Please try again after {(_coverNotOftenSec - (int)Math.Round(checkTime.Subtract(coverTime).TotalSeconds))} seconds.",
-                                "Very fast retry", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            FocusMe();
-                        }
+                            ReportCoverRefused("IsCoverAllowed for CoverAllOpenPosition", coverTime, checkTime);
 
                         return false;
                     }
@@ -360,22 +342,47 @@
             }
             else if (dicCoveredPosition.TryGetValue(symbol, out DateTime coverTime))
             {
-                if (((int)(Math.Round(checkTime.Subtract(coverTime).TotalSeconds))) < _coverNotOftenSec)
+                if (IsInCoverCooldown(coverTime, checkTime))
                 {
                     if (bDebug)
-                    {
-                        PublicVar.oLoggerWorker.Print(
-                            $"IsCoverAllowed for {symbol}: checkTime.Subtract({coverTime.ToString()}).TotalSeconds < {_coverNotOftenSec} Wait {_coverNotOftenSec - (int)Math.Round(checkTime.Subtract(coverTime).TotalSeconds)} sec");
-                        MetroMessageBox.Show(this,
-                            $"{Environment.NewLine}Please try again after {(_coverNotOftenSec - (int)Math.Round(checkTime.Subtract(coverTime).TotalSeconds))} seconds.",
-                            "Very fast retry", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        FocusMe();
-                    }
+                        ReportCoverRefused($"IsCoverAllowed for {symbol}", coverTime, checkTime);
 
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whole seconds from <paramref name="from"/> to <paramref name="now"/>, rounded with
+        /// Math.Round's default mode, as every cooldown check in this file expects.
+        /// </summary>
+        private static int SecondsSince(DateTime from, DateTime now)
+        {
+            return (int)Math.Round(now.Subtract(from).TotalSeconds);
+        }
+
+        /// <summary>
+        /// True while fewer than _coverNotOftenSec rounded seconds have passed since coverTime.
+        /// </summary>
+        private bool IsInCoverCooldown(DateTime coverTime, DateTime now)
+        {
+            return SecondsSince(coverTime, now) < _coverNotOftenSec;
+        }
+
+        /// <summary>
+        /// Logs a cover refused by the cooldown, tells the user how many seconds are left before
+        /// coverTime leaves it, and refocuses the form.
+        /// </summary>
+        private void ReportCoverRefused(string sLogPrefix, DateTime coverTime, DateTime checkTime)
+        {
+            var nWaitSec = _coverNotOftenSec - SecondsSince(coverTime, checkTime);
+            PublicVar.oLoggerWorker.Print(
+                $"{sLogPrefix}: checkTime.Subtract({coverTime.ToString()}).TotalSeconds < {_coverNotOftenSec} Wait {nWaitSec} sec");
+            MetroMessageBox.Show(this,
+                $"{Environment.NewLine}Please try again after {nWaitSec} seconds.",
+                "Very fast retry", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            FocusMe();
         }
 
         /// <summary>
